Deriving the default exclusion folders is all or nothing. A single root containing a character the runtime rejects in a path can make the whole derivation throw, and every later read of the defaults then fails too. Folder and variable lookups that fail are swallowed without trace. An unusable entry given to SetExtraForTests surfaces as an unrelated low-level exception.

An unusable root should cost only its own folders, in Build as well, and it should be possible to find out what failed and why. SetExtraForTests should reject a bad entry with an ArgumentException saying which one. Results for good input stay the same.

The defaults live in a Lazy built from a factory method, and the getter returns _forTests or else _default.Value. A Lazy constructed that way remembers an exception thrown by its factory and throws it again on every read. So whatever escapes from the derivation is not a one-time hiccup: the defaults stay unavailable for the life of the process, even if the cause goes away.

Something can escape. Build hands each root to Path.Combine inside its small add helper, and the only thing checked beforehand is that the root is not blank. Older runtimes reject characters such as a pipe or a quote in Path.Combine with an ArgumentException; newer ones accept them and produce an expression no real folder can match. The roots come partly from environment variables, which can hold any text, so a mangled value is a realistic input. The scanner service, the file walk, the delete scan and the repair code all ask IsExcluded about paths, and that probably reads the defaults, so one bad variable could make all of those calls fail.

Take a ProgramData root of C:\ProgramData, one program-files root of C:\Program Files and a Windows root of C:\Win|dows. Under the present lines on a runtime that rejects the pipe, the five expressions for the first two roots are already collected when the last add throws, and Build returns nothing at all. With the new lines the Windows root is set aside before any combining, the other five expressions come back, and a message says the Windows root was left out because of character U+007C at index 6.

I prefer an explicit check with GetInvalidPathChars over a try around Path.Combine. A catch would only do something on runtimes that throw, so the same bad root would be reported on one and silently turned into a useless expression on another. The check uses the runtime's own list, which as I understand it covers what Path.Combine objects to on those older versions. It also tells me the offending character and its position, which the framework's message does not.

The check belongs on the root rather than in add, because ProgramData feeds three expressions and each program-files root feeds two. Checking inside add would repeat the same complaint for each of them. Vetting once and turning an unusable root into null lets the existing blank handling do the rest: add already ignores a blank root, and the program-files loop already filters blanks out.

Simply skipping a bad root would trade a loud failure for a silent one, so the messages have to go somewhere. Folder and Env have that weakness today: each has a catch that discards the exception, and a lookup that throws looks exactly like a folder that does not exist. I let both add a message to a collection passed down from the derivation. The fallback itself is untouched: a special folder that cannot be looked up still leads to its environment variable, and a variable that cannot be read still gives null.

Blank roots stay silent. A system without a separate x86 program-files folder, or without ProgramW6432, is perfectly normal, and reporting it would bury the entries that matter. Only a lookup that throws, or a root with a disallowed character, produces a message.

For the process-wide defaults the messages are exposed through a read-only property, DefaultProblems. The factory stores them before it returns the folders, and the property reads the lazy value first, so a reader never sees an empty list merely because nothing has asked for the folders yet. The field is volatile and its array is replaced whole, in keeping with how _forTests is swapped. I keep these as strings rather than write them to a log, since nothing in these lines does any logging, and that choice is better left to whoever reads the property.

Public signatures have to keep working. BuildDefault without arguments and Build with three arguments remain and pass null for the collection, which means the messages are not wanted. Build also gains a public overload that takes a collection, because it is the pure part and the easiest place to check the messages with chosen roots. The one difference a caller of the three-argument Build can notice is the intended one: a root that used to throw is now skipped, and a root that used to yield an unmatchable expression on newer runtimes yields none.

SetExtraForTests is a different case and deserves the opposite treatment. Its entries are written by a programmer rather than found in the environment, so a bad one is a mistake to be told about, not something to step over. At present each entry goes straight into Normalize. An entry consisting only of the prefix \\?\ is cut down to an empty string there, and the search for doubled separators then starts at index 1 of a string of length 0, which throws an ArgumentOutOfRangeException about a start index. That says nothing about which folder in the list was wrong.

With the new lines the same entry, placed second in the list, gives an ArgumentException for the folders parameter that names index 1, quotes \\?\ and explains that nothing is left once blanks and the prefix are removed. The underlying exception is kept as the inner one. A null or blank entry is caught before normalising and described by that word, because quoting it would show nothing useful. The type stays within the same family for the bare prefix, since ArgumentOutOfRangeException derives from ArgumentException.

The empty-path check sits in the normalising code itself, right after the prefixes are stripped, as that is where the emptiness comes about. The input already fails at the next line, so no path that works today starts to fail; only the explanation improves. The callers that ask about a path with the same bare prefix should still get their usual answer, provided the handling around that call keeps catching exceptions in general, which is worth confirming with a test.

The assignment to _forTests still comes after the array has been fully built, so a rejected list leaves the set in force exactly as it was. Null still restores the defaults, an empty list still gives a copy of them, and good extras are still appended in order after the defaults.

Tests should pin Build with a pipe in one root: the other roots' expressions come back in their usual order and exactly one message names the bad root. They should pin that clean roots and blank roots add no message, and that the three-argument call returns the same folders as the new overload. For extras, a null, a blank and a bare-prefix entry should each throw an ArgumentException with the right index, and a previously set list should survive the attempt. A pipe is a good test character because both older and newer runtimes on Windows list it as invalid, whereas a quote is not listed by the newer ones.

@@ -21,7 +21,11 @@
     public static class ScanExclusions
     {
         /// <summary>Derived at most once per process.</summary>
-        private static readonly Lazy<string[]> _default = new Lazy<string[]>(BuildDefault);
+        private static readonly Lazy<string[]> _default = new Lazy<string[]>(DeriveDefault);
+
+        /// <summary>What went wrong while the defaults were derived; empty when nothing did.
+        /// Written once, before <see cref="_default"/> publishes its value.</summary>
+        private static volatile string[] _defaultProblems = new string[0];
 
         /// <summary>The derived defaults plus test additions; null until a test sets it, so the
         /// default read pays no concatenation.</summary>
@@ -36,15 +40,41 @@
             get { return _forTests ?? _default.Value; }
         }
 
+        /// <summary>One message per lookup that failed or root that was left out while the defaults
+        /// were derived; empty when all went well. Test additions don't affect it.</summary>
+        public static IReadOnlyList<string> DefaultProblems
+        {
+            get
+            {
+                // Reading the value forces the derivation, which stores the messages first.
+                var derived = _default.Value;
+                return _defaultProblems;
+            }
+        }
+
         /// <summary>TESTS (and anything else that needs extra exclusions at runtime). Null = the derived defaults.</summary>
+        /// <exception cref="ArgumentException">An entry is null, blank or a bare prefix. The message
+        /// gives its index, and the set in force stays as it was.</exception>
         public static void SetExtraForTests(IEnumerable<string> folders)
         {
             // Extras are normalised and appended after the defaults, without the length filter or
             // de-duplication Build applies. An empty list yields a copy of the defaults.
             var normalized = folders == null
                 ? null
-                : _default.Value.Concat(folders.Select(Normalize)).ToArray();
+                : _default.Value.Concat(folders.Select((f, i) => NormalizeExtra(f, i))).ToArray();
             _forTests = normalized;
+        }
+
+        private static string NormalizeExtra(string folder, int index)
+        {
+            var entry = "Extra exclusion folder at index " + index;
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException(entry + " is " + (folder == null ? "null" : "blank") + ".", "folders");
+            try { return Normalize(folder); }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(entry + " (\"" + folder + "\") can't be used: " + ex.Message, "folders", ex);
+            }
         }
 
         /// <summary>
@@ -54,20 +84,44 @@
         /// </summary>
         public static string[] BuildDefault()
         {
+            return BuildDefault(null);
+        }
+
+        /// <summary>The factory behind <see cref="_default"/>: stores the messages, then hands over the folders.</summary>
+        private static string[] DeriveDefault()
+        {
+            var problems = new List<string>();
+            var folders = BuildDefault(problems);
+            _defaultProblems = problems.ToArray();
+            return folders;
+        }
+
+        private static string[] BuildDefault(ICollection<string> problems)
+        {
             // Each root prefers the special-folder path and falls back to its environment
             // variable. ProgramW6432 has no special folder here, so only the variable is read.
-            var programData = Folder(Environment.SpecialFolder.CommonApplicationData, "ProgramData");
+            var programData = Folder(Environment.SpecialFolder.CommonApplicationData, "ProgramData", problems);
             var programFiles = new[] {
-                Folder(Environment.SpecialFolder.ProgramFiles, "ProgramFiles"),
-                Folder(Environment.SpecialFolder.ProgramFilesX86, "ProgramFiles(x86)"),
-                Env("ProgramW6432")};
-            var windows = Folder(Environment.SpecialFolder.Windows, "SystemRoot");
-            return Build(programData, programFiles, windows);
-        }
-
-        /// <summary>Pure: the folder expressions for the given roots. A null or empty root contributes nothing.</summary>
+                Folder(Environment.SpecialFolder.ProgramFiles, "ProgramFiles", problems),
+                Folder(Environment.SpecialFolder.ProgramFilesX86, "ProgramFiles(x86)", problems),
+                Env("ProgramW6432", problems)};
+            var windows = Folder(Environment.SpecialFolder.Windows, "SystemRoot", problems);
+            return Build(programData, programFiles, windows, problems);
+        }
+
+        /// <summary>Pure: the folder expressions for the given roots. A null, empty or unusable root contributes nothing.</summary>
         public static string[] Build(string programData, IEnumerable<string> programFiles, string windows)
         {
+            return Build(programData, programFiles, windows, null);
+        }
+
+        /// <summary>The same, adding a message to <paramref name="problems"/> for each unusable root.
+        /// Null = the messages aren't wanted.</summary>
+        public static string[] Build(string programData, IEnumerable<string> programFiles, string windows, ICollection<string> problems)
+        {
+            // Vetted once per root, not per expression, so a bad root is reported only once.
+            programData = Vet(programData, "ProgramData", problems);
+            windows = Vet(windows, "Windows", problems);
             var found = new List<string>();
             void add(string root, string rel) { if (!string.IsNullOrWhiteSpace(root)) found.Add(System.IO.Path.Combine(root, rel)); }
 
@@ -76,9 +130,10 @@
             add(programData, @"Microsoft\Windows Defender*");
             add(programData, @"Microsoft\Microsoft Antimalware");
             add(programData, @"Microsoft\Windows Security Health");
-            // Blank program-files roots are skipped. Roots naming the same folder produce
-            // identical entries, and the final Distinct collapses them.
-            foreach (var pf in (programFiles ?? Enumerable.Empty<string>()).Where(p => !string.IsNullOrWhiteSpace(p)))
+            // Blank and unusable program-files roots are skipped. Roots naming the same folder
+            // produce identical entries, and the final Distinct collapses them.
+            foreach (var pf in (programFiles ?? Enumerable.Empty<string>())
+                .Select(p => Vet(p, "Program files", problems)).Where(p => !string.IsNullOrWhiteSpace(p)))
             {
                 add(pf, "Windows Defender*");
                 add(pf, "Microsoft Security Client");
@@ -147,6 +202,8 @@
             const string plain = @"\\?\";
             if (p.StartsWith(unc, StringComparison.OrdinalIgnoreCase)) p = @"\\" + p.Substring(unc.Length);
             else if (p.StartsWith(plain)) p = p.Substring(plain.Length);
+            // Say so here rather than let the search below fail on its start index.
+            if (p.Length == 0) throw new ArgumentException(@"nothing is left of the path once blanks and a \\?\ prefix are removed.");
             while (p.IndexOf(@"\\", 1, StringComparison.Ordinal) >= 0) p = p.Substring(0, 1) + p.Substring(1).Replace(@"\\", @"\");
             // The collapse loop searches from index 1, so a UNC path keeps its leading \\ while
             // later doubled separators merge. E.g. \\?\C:\ProgramData\\Microsoft\ becomes
@@ -156,17 +213,38 @@
             return p;
         }
 
-        private static string Folder(Environment.SpecialFolder f, string envName)
+        private static string Folder(Environment.SpecialFolder f, string envName, ICollection<string> problems)
         {
             // GetFolderPath returns an empty string for a folder this system doesn't have, which
             // also triggers the environment fallback.
-            try { var p = Environment.GetFolderPath(f); if (!string.IsNullOrEmpty(p)) return p; } catch (Exception) { }
-            return Env(envName);
-        }
-
-        private static string Env(string name)
-        {
-            try { return Environment.GetEnvironmentVariable(name); } catch (Exception) { return null; }
+            try { var p = Environment.GetFolderPath(f); if (!string.IsNullOrEmpty(p)) return p; }
+            catch (Exception ex)
+            {
+                problems?.Add("Special folder " + f + " could not be looked up, falling back to variable " + envName + ": " + ex.Message);
+            }
+            return Env(envName, problems);
+        }
+
+        private static string Env(string name, ICollection<string> problems)
+        {
+            try { return Environment.GetEnvironmentVariable(name); }
+            catch (Exception ex)
+            {
+                problems?.Add("Environment variable " + name + " could not be read: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>The root as given, or null plus a message when it holds a character no path may have.</summary>
+        private static string Vet(string root, string what, ICollection<string> problems)
+        {
+            // A blank root is normal (not every system has every folder), so it gets no message.
+            if (string.IsNullOrWhiteSpace(root)) return root;
+            var bad = root.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+            if (bad < 0) return root;
+            problems?.Add(what + " root \"" + root + "\" left out: character U+" + ((int)root[bad]).ToString("X4") +
+                " at index " + bad + " is not allowed in a path.");
+            return null;
         }
     }
 }
